GetPointRect is meant to ignore vertices whose X and Y are both -1, but such a vertex still stretches the returned rectangle when it is the one the bounds start from. The rectangle should enclose only the real vertices, wherever the placeholder sits in the list. When every vertex is a placeholder, the result should be the same as for a list with no vertices.

GetPointRect has a rule for placeholder vertices: inside the loop, a vertex counts only if its X or its Y differs from -1. The starting values do not follow that rule. Left, Right, Top and Bottom are all taken from pts[1] before the loop, with no check on what that vertex holds. The loop can only widen the bounds, so if pts[1] is (-1, -1), the -1 values are already in the rectangle and nothing later takes them out. The placeholder is skipped in the loop and counted anyway.

Take a list where pts[1] is (-1, -1) and the others are (100, 50) and (200, 80). Today the bounds start at -1 on all four sides, and the loop widens them to Left -1, Right 200, Top 80, Bottom -1. The rectangle reaches almost to the origin, although no real point is there. With the bounds starting from the first vertex that passes the check, the same list gives Left 100, Right 200, Top 80, Bottom 50. If pts[1] is (100, 50) and a placeholder comes later, both versions give that same correct rectangle, so today's result depends only on where the placeholder sits.

I could keep the start before the loop and search for a usable vertex first, but that means a second pass and a second copy of the -1 test, which could drift from the first. Starting from extreme values such as int.MaxValue would avoid the flag, but a list of nothing but placeholders would then return those extremes. A flag inside the existing loop keeps one test in one place. It also drops the fixed index: I no longer need to know whether the collection counts from 0 or 1, and a list with a single vertex works either way.

The all-placeholder list needs a decision. Today it returns -1 on all four sides, which looks like a real rectangle. I want it to return rc untouched, exactly what the early return marked 頂点なし hands back, because a list without usable vertices is the same situation. That is a visible difference, so the header comment should state it along with the skip rule. The rule itself stays as it is: a vertex with only one coordinate at -1 still counts, and Top still takes the largest Y and Bottom the smallest.

CCloneULayer passes the corners from AnglePoly straight into this method, and it gets the same rectangle as now unless a corner lands exactly on (-1, -1). Such a corner is already ignored in any other position, so treating the starting one alike is consistent. A test should pin down a placeholder at the start, in the middle and at the end giving one and the same rectangle, a list of only placeholders matching the empty list, and a vertex such as (-1, 30) still widening the bounds.

@@ -625,6 +625,8 @@
         }
         //--------<< ＧｅｔＰｏｉｎｔＲｅｃｔ >>--------
         //【機能】到達点指定ポイントを囲む矩形を求める
+        //        X,Yともに-1の頂点は対象外とする
+        //        有効な頂点がない場合は頂点なしと同じ結果を返す
         //-----------------------------------------
         public static CIRect GetPointRect(CVertices pts)
         {
@@ -635,19 +637,29 @@
                 return rc;  //  頂点なし
             }
 
-            // The bounds start from the vertex at index 1 and then widen as the loop visits every
-            // vertex.
-            rc.Left = pts[1].X;
-            rc.Right = rc.Left;
-            rc.Top = pts[1].Y;
-            rc.Bottom = rc.Top;
+            // The bounds start from the first vertex that is not skipped and then widen as the
+            // loop visits the rest. If every vertex is skipped, rc is returned untouched.
+            bool bFound = false;
 
             foreach (IVertex ptItem in pts)
             {
                 // A vertex is skipped only when both X and Y are -1. A vertex with just one
                 // coordinate equal to -1 still counts.
-                if (ptItem.X != -1 ||
-                    ptItem.Y != -1)
+                if (ptItem.X == -1 &&
+                    ptItem.Y == -1)
+                {
+                    continue;
+                }
+
+                if (bFound == false)
+                {
+                    rc.Left = ptItem.X;
+                    rc.Right = rc.Left;
+                    rc.Top = ptItem.Y;
+                    rc.Bottom = rc.Top;
+                    bFound = true;
+                }
+                else
                 {
                     rc.Left = Math.Min(rc.Left, ptItem.X);
                     rc.Right = Math.Max(rc.Right, ptItem.X);
